Building an index for a custom BDS can leave temporary files behind. If the build fails part way, the temporary BDS copy stays in the temp folder, and the companion .bdr copy stays there even when the build succeeds. Temporary files are also tracked for the whole process, so one build can delete the copy another is still using. Each custom build should remove everything it created, and only that, whether it succeeds or fails. A temporary file that can't be deleted should be logged, neither failing a finished build nor hiding the real build error.

The cleanup of a custom build is one plain call, CleanTemporaryBDSFiles, at the very end of BuildIndexForCustomBDS, after the finishing message is set. Nothing guards it. Whatever throws after the temporary BDS is made, whether in adding the fields, configuring the builder or running it, skips that call and leaves the copy on disk. These builds depend on native components and on the user's data, so failure is probably an ordinary outcome here.

There is a second leak that does not need a failure. AddFieldsToBDS puts newBDSPath into m_createdBDSFiles, but when the source has a .bdr companion it copies that to newBDRPath and records nothing. The cleanup loop deletes only what the list holds, so the .bdr copy survives every build that makes one.

The third weakness is the list itself. It is static, so every custom build in the process adds to the same one, and the cleanup loop never empties it. If two builds overlap, the first to finish deletes every recorded path, including the copy the other is still reading. It may also enumerate the list while the other build adds to it, which makes List throw. Old paths stay recorded too, so each later cleanup tries them again.

Take a source tracts.bds with tracts.bdr beside it, where fields are missing and the temporary name comes out as tmp1A. Today a successful build creates tmp1A.BDS and tmp1A.bdr and deletes only tmp1A.BDS. If the builder throws instead, both files remain. The .BDS then goes only if a later custom build in the same process reaches its cleanup, and the .bdr never goes. With the new code the list holds both paths, and both are deleted in either case.

The fix is to give each build its own list. BuildIndexForCustomBDS keeps its signature, creates the list, and runs the work inside try with the cleanup in finally. The existing body moves to a private method, BuildCustomIndex, which takes the list as a further argument. I prefer this to wrapping the long body in a try block where it stands, because that would re-indent everything for no gain and make the ownership of the files harder to see.

The list has to go down through AddGLFieldsToBDS into AddFieldsToBDS rather than come back as a result. AddFieldsToBDS can fail after the copy exists, for example while saving the new BDS, and a returned value would be lost at just that moment. A list owned by the caller already contains the path by then. Keeping the static field and merely clearing it after cleanup would repair the repeated deletes but not overlapping builds, so I drop the field. It is private by default, so no other class can depend on it.

The moment of recording matters more once cleanup also runs on failure. Today the path is recorded before File.Copy. That overload of Copy refuses to overwrite, so if tmp1A.BDS already exists, because the .tmp name is freed before the .BDS is written, the copy throws. With a finally block, a path recorded beforehand would then lead us to delete a file belonging to somebody else. I therefore record each path straight after its copy succeeds, which keeps the rule simple: cleanup touches only files this build made.

Cleanup in a finally block must not throw carelessly either. An exception from File.Delete there would replace the one that explains why the build failed, and the user would read about a locked temp file instead of the real cause. It would also stop the loop before the remaining files. So each deletion gets its own try, and IOException and UnauthorizedAccessException are written to the log through Logger.TraceUnconditionally before the loop moves on.

That changes one thing a caller can notice. Today a failed delete after a successful build surfaces as an exception from BuildIndexForCustomBDS, although the index has already been built. Afterwards the method returns normally and the leftover is only logged. I think that is right, since a stray temp file says nothing about the index. Build errors themselves still propagate unchanged, because the finally block has no catch around the work.

Read-only sources need attention because the .bdr copy is now deleted as well. File.Copy carries the read-only flag across, and File.Delete then throws UnauthorizedAccessException. A companion file that comes from a read-only data folder would therefore be left behind every time, only now with a log entry. Setting the attributes to Normal before deleting avoids this, and it is harmless, since the path is always our own copy and never the source.

When no fields are missing, AddGLFieldsToBDS returns origFC and the list stays empty, so cleanup does nothing and the user's own BDS is never at risk. Callers keep calling BuildIndexForCustomBDS(tracts, null) and expect IndexExists(tracts) to be true afterwards; the order of work up to the finishing message is unchanged, so that should hold. What still has to be checked is whether the native side keeps the temporary BDS open after a failed build. If it does, the delete is logged and the file remains, which is no worse than today.

A test should build an index for a custom BDS that lacks a geography-level field and has a .bdr beside it, then assert that the temp folder has gained no .BDS or .bdr file while the index exists. A second should force a failure after the copy is made and assert that the original exception arrives and both files are gone. A third is worth having with a read-only .bdr, asserting that the copy disappears and the source keeps its flag. Overlapping builds are hard to pin down reliably, but with no shared state left there is little to go wrong between them.

@@ -5,8 +5,8 @@
  * blocks layer and each indexed geography level, gives them with the indexed block fields to a
  * native index builder that writes into the folder from GetDemoCalcIndexesFolder, and runs it.
  * BuildIndexForCustomBDS may first copy the BDS to a temporary file with missing geography-level
- * fields added, lets an initializer configure the builder, builds, then deletes the temporary BDS
- * files recorded in a static list.
+ * fields added, lets an initializer configure the builder and builds; the temporary files made for
+ * that build are deleted afterwards, whether it succeeded or failed.
  */
 namespace dalraRa.Common
 
@@ -29,13 +29,6 @@
         private const string DEMO_CALC_INDEXES_COMMON_FOLDER_IN_PROGRAMDATA = "ESRI";
         private const string DEMO_CALC_INDEXES_FOLDER_IN_PROGRAMDATA = "Business Analyst";
         private const string DEMO_CALC_INDEXES_FOLDER_IN_APPDATA = "DemoCalc Indexes";
-
-        /// <summary>
-        /// Paths of temporary .BDS copies made by AddFieldsToBDS; being static, the list is shared
-        /// by all callers, and CleanTemporaryBDSFiles reads it to delete those files after a custom
-        /// build.
-        /// </summary>
-        static List<string> m_createdBDSFiles = new List<string>();
 
         /// <summary>
         /// Check if demoCalcIndex file exists for given hierarchy
@@ -303,7 +296,31 @@
             return rootFolder;
         }
 
+        /// <summary>
+        /// Build DemoCalc Index for given custom BDS feature class. Temporary files made on the way
+        /// are deleted whether the build succeeds or fails.
+        /// </summary>
         public static void BuildIndexForCustomBDS(IFeatureClass customFC, ESRI.ArcGIS.esriSystem.ITrackCancel trackCancel)
+        {
+            // The list belongs to this call only, so builds running side by side never delete each
+            // other's files.
+            List<string> temporaryFiles = new List<string>();
+
+            try
+            {
+                BuildCustomIndex(customFC, trackCancel, temporaryFiles);
+            }
+            finally
+            {
+                CleanTemporaryBDSFiles(temporaryFiles);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of BuildIndexForCustomBDS; the path of every temporary file it creates is
+        /// added to temporaryFiles, and the caller deletes them.
+        /// </summary>
+        private static void BuildCustomIndex(IFeatureClass customFC, ESRI.ArcGIS.esriSystem.ITrackCancel trackCancel, List<string> temporaryFiles)
         {
             if (trackCancel != null)
                 trackCancel.Progressor.Message = RMW.GetStr("IDS_BUILD_INDEX_PREPARING", typeof(DemoCalcIndexManager));
@@ -311,7 +328,7 @@
             // Returns customFC itself when no geography-level fields are missing, or else a
             // temporary BDS copy with them added. Only this result goes to the initializer, while
             // folder and table names come from the original.
-            IFeatureClass customFC2 = AddGLFieldsToBDS( customFC );
+            IFeatureClass customFC2 = AddGLFieldsToBDS( customFC, temporaryFiles );
 
             string tableName = "";
             string folderName = "";
@@ -369,12 +386,9 @@
             if (trackCancel != null)
                 trackCancel.Progressor.Message = RMW.GetStr("IDS_BUILD_INDEX_FINISHING", typeof(DemoCalcIndexManager));
 
-            // Deletes the temporary BDS copies recorded by AddFieldsToBDS.
-            CleanTemporaryBDSFiles();
-
-        }
-
-        private static IFeatureClass AddGLFieldsToBDS(IFeatureClass origFC)
+        }
+
+        private static IFeatureClass AddGLFieldsToBDS(IFeatureClass origFC, List<string> temporaryFiles)
         {
             // A demo layer info object, initialised with an empty field set, supplies the
             // hierarchy and layer ID behind origFC; these decide which geography-level fields each
@@ -410,13 +424,13 @@
 
             // With nothing to add, origFC is returned and no temporary file is made.
             if (fieldsToAdd.Count > 0)
-                return AddFieldsToBDS(origFC, fieldsToAdd);
+                return AddFieldsToBDS(origFC, fieldsToAdd, temporaryFiles);
             else
                 return origFC;
 
         }
 
-        private static IFeatureClass AddFieldsToBDS(IFeatureClass origFC, IEnumerable<string> fieldsToAdd)
+        private static IFeatureClass AddFieldsToBDS(IFeatureClass origFC, IEnumerable<string> fieldsToAdd, List<string> temporaryFiles)
         {
             //create temp BDS
             string newBDSPath = System.IO.Path.GetTempFileName();
@@ -424,12 +438,13 @@
             // is reused, with a .BDS extension.
             File.Delete(newBDSPath);
             newBDSPath = Path.ChangeExtension(newBDSPath, ".BDS");
-            // Recorded before copying, so CleanTemporaryBDSFiles deletes it later.
-            m_createdBDSFiles.Add(newBDSPath);
 
             //copy BDS to that file
             string oldBDSPath = Utilities.GetBDSPath(origFC);
             System.IO.File.Copy(oldBDSPath, newBDSPath);
+            // Recorded only once the copy is made: Copy throws when the target already exists, and
+            // such a file isn't ours to delete.
+            temporaryFiles.Add(newBDSPath);
 
             //check if there is bdr file
             string oldBDRPath = System.IO.Path.ChangeExtension(oldBDSPath, "bdr");
@@ -439,6 +454,7 @@
             {
                 string newBDRPath = System.IO.Path.ChangeExtension(newBDSPath, "bdr");
                 System.IO.File.Copy(oldBDRPath, newBDRPath);
+                temporaryFiles.Add(newBDRPath);
             }
 
             //Open BDS
@@ -497,11 +513,28 @@
             return ws.OpenFeatureClass(Path.GetFileName(newBDSPath));
         }
 
-        private static void CleanTemporaryBDSFiles()
-        {
-            foreach (string fn in m_createdBDSFiles)
-            {
-                File.Delete(fn);
+        /// <summary>
+        /// Deletes the given temporary files. A file that can't be deleted is logged and skipped, so
+        /// it neither keeps the others on disk nor replaces the exception of a failed build.
+        /// </summary>
+        private static void CleanTemporaryBDSFiles(IEnumerable<string> temporaryFiles)
+        {
+            foreach (string fn in temporaryFiles)
+            {
+                try
+                {
+                    // A copy of a read-only file is read-only too, and Delete would refuse it.
+                    File.SetAttributes(fn, FileAttributes.Normal);
+                    File.Delete(fn);
+                }
+                catch (IOException ex)
+                {
+                    Logger.TraceUnconditionally(string.Format("Can't delete temporary file {0}: {1}", fn, ex.Message));
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Logger.TraceUnconditionally(string.Format("Can't delete temporary file {0}: {1}", fn, ex.Message));
+                }
             }
         }
 
